Rocks ignore winter. A boulder loses its moss when the scene is in winter, but nothing takes its place, and a crag looks the same in every season, so snowy scenes have bare summer stone in them.

Let a caller ask for snow on a boulder or a crag. In winter it should lie along the upper edge, thin out where the edge is steep, dust the upper faces, and show in a crag's water reflection. Very small boulders need it too. Rocks whose caller does not ask, and all rocks outside winter, must look exactly as they do today, with later random draws undisturbed.

The only thing the season does to a boulder today is take something away. The mossy flag is moss && !scene.IsWinter && the profile's own Mossy setting, so in winter the green goes and the stone underneath is painted as before. The crag does not look at the season at all: its final line shades color by tilt, rim, seam, grain and height, whatever the time of year. The gap is a missing layer rather than a wrong number.

The first question is who decides that a rock gets snow. Keying it on scene.IsWinter alone is tempting, but a boulder is also placed by the sunken realm, and a stone on a sea bed should probably not turn white because the season is winter. Reusing moss does not help, because that same caller passes moss: true. So I want a separate request, off by default, as the last parameter of both methods. Existing calls compile as they stand and get what they get now, and the request only takes effect when scene.IsWinter is also true, the same way moss is already qualified by season.

The consequence is that no scene changes until a caller opts in. I accept that: which outdoor features want snow is a decision for each of them, and this class only has to make it available.

Dusting the faces alone is not enough. Lying snow has thickness and changes the silhouette, and a per-pixel callback inside the rock's own polygon can never paint outside it. So I want two parts: a bank, which is a polygon of its own laid along the upper edge and rising slightly above it, and a dusting blended into the face pixels. Both methods need both parts, so the bank builder and the dusting blend are shared private helpers, placed after RadiusAt.

The bank takes an edge and resamples it at 33 even positions. At each one it measures the slope in equal units, dividing by aspect because U and V are scaled differently, and turns it into a factor of 1.4 minus 0.7 times the slope, clamped to 0..1. A 45 degree slope keeps 0.7 of the thickness, and a slope of 2 keeps none, so steep steps stay bare. A taper over the first and last five steps brings the thickness to zero at both ends, so the bank does not finish in a blunt cut.

Boulder edges need care. The rays are ordered by angle, but each has its own radius, so near the sides a higher ray can sit further out than the one below it, and the edge folds back in U. Interpolating along such an edge would go wrong. The builder therefore keeps only points that advance to the right: a higher point that leans back over earlier ones replaces them, and a lower one is dropped. The crag's top edge always advances, so it passes through whole.

For the boulder, the upper edge is rays 6 to 10. With spacing Tau/11 and jitter of at most 0.15, ray 6 is never below about 3.28 and ray 10 never above about 5.86, so all five lie between π and Tau, which is the upper half since V grows downward. They also run left to right, which is what the builder wants. Sorting the outline by U instead would scramble the folded places I just described.

Randomness is the constraint I care about most. The boulder draws from the scene's shared source, so a single extra draw would shift every prop painted after it. The bank and the dusting take their variation from scene.Noise, shifted by the offset the boulder already draws for its grain and moss. The crag has no such offset, so I derive one from its seed with Math.Abs(seed % 1000); taking the remainder first keeps the absolute value safe for any int.

As an example for the boulder, take an upper facet pixel away from a seam with noise 0.5 and y at -0.8. Today in winter it is plain shaded stone. With snow, its drift is 0.5 plus 0.2, so 0.7, which is 0.15 above the 0.55 threshold and blends it 75% toward snow. The same noise at y -0.1 gives 0.525 and stays stone. Seam pixels are left out, as they are for moss, so the facets still read.

The crag needs a different rule because its y runs upward and its blocks are stacked. Snow should sit on the upper part of each block and gather with height. With noise 0.5, a pixel at y 0.9 in a block centred at 0.8 has drift 0.5 plus 0.12 plus 0.08, so 0.70, and is again 75% snow. At y 0.2 in a block centred at 0.1 the drift is 0.49, and the result is the same scene.Shade value as now.

The reflection is the place that is easy to forget. It reuses the crag's Shade function, so the dusting follows for free, but the bank is a separate polygon and would vanish from the water. I want the mirroring turned into one local routine that serves both shapes with the same arithmetic: with baseV 0.6, a point at V 0.5 still lands at 0.69, and the darkening of 0.35 and opacity of 0.45 stay. The reflection comes first, then the rock, then its bank, with the waterline still last.

Boulders that are not detailed return early with a two-way gradient. A bank there would probably be thinner than a pixel, so I skip it and switch the base colour for pixels above y -0.25 instead. At x 0 and y -0.5 the shade is 0.2 both before and after; only the colour it is applied to becomes snow. At y -0.1 nothing changes.

One limit remains. The bank joins its samples with straight lines, so a sharp crag vertex between two samples can poke through the snow by a little. That looks like exposed rock and I am content with it; sampling every vertex would tie the builder to one caller's outline.

Tests should pin the unchanged cases first: with the request left off, or made outside winter, the painted canvas matches the present one for both methods, and after a boulder in winter with snow the shared random source gives the same next value as without it. Then they should check that a snowy winter boulder paints pixels above its bare outline, that a flat edge gets a thicker bank than a steep one, that an edge folding back still yields advancing points, and that a crag over water shows pale pixels in its reflection.

@@ -6,6 +6,10 @@
  * callback also calls RadiusAt to find how far the ragged outline reaches in the pixel's
  * direction. Boulder, Stalagmite and BoneSpire draw from the shared scene.Random, while Crag uses
  * only a source built from its seed argument.
+ *
+ * Boulder and Crag can also carry snow in winter when the caller asks for it. SnowBank builds a
+ * separate polygon along the rock's upper edge, and Dust whitens face pixels. Both vary through
+ * scene.Noise alone, so asking for snow never shifts a later random draw.
  */
 using GarvoRix.Core;
 using GarvoRix.Core.Randomness;
@@ -17,10 +21,18 @@
     /// <summary>
     /// A round boulder with a ragged outline and a few randomly placed facets. Every pixel
     /// finds the nearest facet centre, so the whole rock reads as faceted stone with dark
-    /// seams between the facets.
+    /// seams between the facets. With snow set, a winter scene lays a bank of snow along the
+    /// top and dusts the upper facets; in any other season the flag does nothing.
     /// </summary>
     public static void Boulder(
-        Canvas canvas, UniverseScene scene, double u, double baseV, double size, Rgb color, bool moss = true)
+        Canvas canvas,
+        UniverseScene scene,
+        double u,
+        double baseV,
+        double size,
+        Rgb color,
+        bool moss = true,
+        bool snow = false)
     {
         const int rays = 11;
 
@@ -80,6 +92,10 @@
         var mossColor = scene.Palette.Foliage.Lerp(Swatches.Rocks.Moss, 0.4);
         // A random offset into the noise field gives each boulder its own grain and moss pattern.
         var offset = random.Next(1000);
+        // Snow is opt-in, since a rock on a sea bed or in a cave stays bare in winter too. It
+        // reuses offset instead of drawing again from the shared source.
+        var snowy = snow && scene.IsWinter;
+        var snowColor = SnowColor(scene);
 
         canvas.FillPolygon(outline, (pu, pv) =>
         {
@@ -90,7 +106,10 @@
 
             if (!detailed)
             {
-                return scene.Shade(color, -x * scene.LightSide * 0.5 - y * 0.4);
+                // A rock this small has no room for a bank, so its top simply turns white.
+                var tone = snowy && y < -0.25 ? snowColor : color;
+
+                return scene.Shade(tone, -x * scene.LightSide * 0.5 - y * 0.4);
             }
 
             // faces and seams, voronoi style
@@ -158,8 +177,27 @@
                 }
             }
 
+            // snow dusts the same upper faces in winter, and the seams stay dark
+            if (snowy && seeds[index].Upper && seam == 0)
+            {
+                // y is negative above the middle, so the drift grows toward the top. With noise
+                // 0.5, y -0.8 gives 0.7 and y -0.1 gives 0.525, which is too little to show.
+                var drift = scene.Noise.Fbm(pu * aspect * 45 + offset, pv * 45, 3) - y * 0.25;
+
+                pixel = Dust(scene, pixel, snowColor, shade, drift);
+            }
+
             return pixel;
         });
+
+        if (snowy && detailed)
+        {
+            // Rays 6 to 10 always have angles between π and Tau, whatever their jitter. V grows
+            // downward, so these are the upper rays, and they run from left to right.
+            var bank = SnowBank(scene, aspect, outline[(rays / 2 + 1)..], size * 0.09, offset);
+
+            canvas.FillPolygon(bank.Outline, (pu, pv) => bank.Shade(pu, pv));
+        }
     }
 
     /// <summary>
@@ -191,8 +229,137 @@
     }
 
     /// <summary>
+    /// The colour of lying snow: white with a little of the horizon in it, so it sits in the
+    /// scene's own light.
+    /// </summary>
+    private static Rgb SnowColor(UniverseScene scene) => Rgb.White.Lerp(scene.Palette.SkyHorizon, 0.15);
+
+    /// <summary>
+    /// Blends snow over a face pixel. Drift up to 0.55 leaves the pixel alone; above that the
+    /// snow comes in quickly, up to a cap of 90%, so the stone's own shading still shows.
+    /// </summary>
+    private static Rgb Dust(UniverseScene scene, Rgb pixel, Rgb snowColor, double shade, double drift)
+    {
+        if (drift <= 0.55)
+        {
+            return pixel;
+        }
+
+        // Halving the shade keeps the snow paler than the stone in the dark parts of a face.
+        return pixel.Lerp(scene.Shade(snowColor, shade * 0.5 + 0.1), Math.Clamp((drift - 0.55) * 5, 0, 0.9));
+    }
+
+    /// <summary>
+    /// Builds a bank of snow lying along edge, the upper edge of a rock given from left to
+    /// right. The bank rises above the edge and hangs a little way down the face, is thickest
+    /// where the edge is flat, and vanishes where it is steep and at both ends. Returns the
+    /// bank's outline and the shade of each pixel in it.
+    /// </summary>
+    private static (List<Vec> Outline, Func<double, double, Rgb> Shade) SnowBank(
+        UniverseScene scene, double aspect, IEnumerable<Vec> edge, double depth, double offset)
+    {
+        const int steps = 32;
+
+        // A ragged edge can fold back on itself. A higher point that leans back over earlier ones
+        // replaces them and a lower one is dropped, so U always increases along the crest.
+        var crest = new List<Vec>();
+
+        foreach (var point in edge)
+        {
+            while (crest.Count > 0 && crest[^1].U >= point.U && crest[^1].V >= point.V)
+            {
+                crest.RemoveAt(crest.Count - 1);
+            }
+
+            if (crest.Count == 0 || crest[^1].U < point.U)
+            {
+                crest.Add(point);
+            }
+        }
+
+        var left = crest[0].U;
+        var span = crest[^1].U - left;
+        var run = span / steps;
+        var upper = new double[steps + 1];
+        var lower = new double[steps + 1];
+
+        for (var i = 0; i <= steps; i++)
+        {
+            var along = left + run * i;
+            var v = HeightAlong(crest, along);
+            // Multiplying the run by aspect puts both directions in the same units, so slope 1 is
+            // a true 45 degrees.
+            var slope = Math.Abs(HeightAlong(crest, along + run) - HeightAlong(crest, along - run)) / (2 * run * aspect);
+            // Slopes up to about 0.57 hold all their snow, slope 1 holds 0.7 of it, and slope 2
+            // holds none.
+            var settle = Math.Clamp(1.4 - slope * 0.7, 0, 1);
+            // The first and last five steps narrow the bank to nothing.
+            var taper = Math.Min(1, Math.Min(i, steps - i) / 5.0);
+            var thickness = depth * settle * taper;
+
+            upper[i] = v - thickness * (0.5 + 0.5 * scene.Noise.Fbm(along * aspect * 60 + offset, offset, 2));
+            // A finer noise on the lower lip makes it hang unevenly down the face.
+            lower[i] = v + thickness * (0.4 + 0.9 * scene.Noise.Fbm(along * aspect * 110 + offset, offset + 50, 2));
+        }
+
+        // along the top from left to right, then back along the lower lip
+        var outline = new List<Vec>();
+
+        for (var i = 0; i <= steps; i++)
+        {
+            outline.Add(new Vec(left + run * i, upper[i]));
+        }
+
+        for (var i = steps; i >= 0; i--)
+        {
+            outline.Add(new Vec(left + run * i, lower[i]));
+        }
+
+        var snowColor = SnowColor(scene);
+
+        Rgb ShadeAt(double pu, double pv)
+        {
+            var at = Math.Clamp((pu - left) / run, 0, steps);
+            var i = Math.Min((int)at, steps - 1);
+            var f = at - i;
+            var top = upper[i] * (1 - f) + upper[i + 1] * f;
+            var bottom = lower[i] * (1 - f) + lower[i + 1] * f;
+            // sunk is 0 on the bank's surface and 1 at its lower lip, which lies in its own shade.
+            var sunk = Math.Clamp((pv - top) / Math.Max(bottom - top, 1e-6), 0, 1);
+            // A surface falling to the right faces right, and takes its light with the same sign
+            // as the right side of a boulder.
+            var tilt = Math.Clamp((upper[i + 1] - upper[i]) / (run * aspect), -1, 1) * -scene.LightSide * 0.2;
+            var grain = (scene.Noise.Fbm(pu * aspect * 180 + offset, pv * 180, 2) - 0.5) * 0.12;
+
+            return scene.Shade(snowColor, 0.2 - sunk * 0.45 + tilt + grain);
+        }
+
+        return (outline, ShadeAt);
+    }
+
+    /// <summary>
+    /// The V of the crest at u, linear between its points and level beyond either end.
+    /// </summary>
+    private static double HeightAlong(List<Vec> crest, double u)
+    {
+        for (var i = 1; i < crest.Count; i++)
+        {
+            if (u <= crest[i].U)
+            {
+                var f = Math.Clamp((u - crest[i - 1].U) / (crest[i].U - crest[i - 1].U), 0, 1);
+
+                return crest[i - 1].V * (1 - f) + crest[i].V * f;
+            }
+        }
+
+        return crest[^1].V;
+    }
+
+    /// <summary>
     /// A crag is a large outcrop: a craggy top edge, blocky jointed faces shaded by their
-    /// tilt, and optionally a darkened reflection and a water line along its feet.
+    /// tilt, and optionally a darkened reflection and a water line along its feet. With snow
+    /// set, a winter scene lays snow along the top edge and on the upper part of the blocks,
+    /// and the reflection shows it too; in any other season the flag does nothing.
     /// </summary>
     public static void Crag(
         Canvas canvas,
@@ -203,7 +370,8 @@
         double height,
         Rgb color,
         Func<double, double, bool> water,
-        int seed)
+        int seed,
+        bool snow = false)
     {
         // Crag takes every random value from this source built from seed and never touches
         // scene.Random, so its shape does not depend on earlier draws in the scene.
@@ -276,6 +444,16 @@
                 cells[row * 5 + column] = (cu, cv, sign, random.Range(0, 1.0));
             }
         }
+
+        var snowy = snow && scene.IsWinter;
+        var snowColor = SnowColor(scene);
+        // The seed also shifts the snow's noise, so two crags do not share one pattern.
+        var offset = Math.Abs(seed % 1000);
+        // The outline's first and last points lie on baseV; all the points between them form the
+        // top edge.
+        (List<Vec> Outline, Func<double, double, Rgb> Shade)? bank = snowy
+            ? SnowBank(scene, aspect, outline.GetRange(1, outline.Count - 2), height * 0.07, offset)
+            : null;
 
         Rgb Shade(double pu, double pv)
         {
@@ -317,21 +495,52 @@
             var rim = cell.Grain > 0.6 && y > 0.5 ? 0.35 : 0.0;
             var grain = (scene.Noise.Fbm(pu * aspect * 90, pv * 90, 2) - 0.5) * 0.3;
 
-            return scene.Shade(color, cell.Sign * 0.7 + rim + seam + grain - (1 - y) * 0.3);
+            var shade = cell.Sign * 0.7 + rim + seam + grain - (1 - y) * 0.3;
+            var pixel = scene.Shade(color, shade);
+
+            // snow lies on the part of each block above its centre
+            if (snowy && seam == 0 && y > cell.V)
+            {
+                // The drift grows with height on the crag and toward the top of the block. With
+                // noise 0.5, y 0.9 in a block centred at 0.8 gives 0.7.
+                var drift = scene.Noise.Fbm(pu * aspect * 60 + offset, pv * 60, 3)
+                    + (y - 0.5) * 0.3 + (y - cell.V) * 0.8;
+
+                pixel = Dust(scene, pixel, snowColor, shade, drift);
+            }
+
+            return pixel;
         }
 
         // optional water at the feet, mirrored down and tinted dark
         if (water != null)
         {
-            // Mirrors each outline point about baseV and squeezes it to 90% of the height.
-            var mirrored = outline.ConvertAll(
-                p => new Vec(p.U, baseV + (baseV - p.V) * 0.9));
-
-            canvas.FillPolygon(mirrored, (pu, pv) =>
-                water(pu, pv) ? Shade(pu, baseV - (pv - baseV) / 0.9).Darken(0.35) : null, 0.45);
+            // Mirrors each point of a shape about baseV and squeezes it to 90% of the height; the
+            // callback undoes both to find the shade of the pixel being reflected.
+            void Reflect(List<Vec> shape, Func<double, double, Rgb> shadeAt)
+            {
+                var mirrored = shape.ConvertAll(
+                    p => new Vec(p.U, baseV + (baseV - p.V) * 0.9));
+
+                canvas.FillPolygon(mirrored, (pu, pv) =>
+                    water(pu, pv) ? shadeAt(pu, baseV - (pv - baseV) / 0.9).Darken(0.35) : null, 0.45);
+            }
+
+            Reflect(outline, Shade);
+
+            // The bank is a polygon of its own, so it needs its own reflection.
+            if (bank != null)
+            {
+                Reflect(bank.Value.Outline, bank.Value.Shade);
+            }
         }
 
         canvas.FillPolygon(outline, (pu, pv) => Shade(pu, pv));
+
+        if (bank != null)
+        {
+            canvas.FillPolygon(bank.Value.Outline, (pu, pv) => bank.Value.Shade(pu, pv));
+        }
 
         // the waterline is a thin lit sheet just touching the base
         if (water != null)
